When someone types an accession number into an object editor on the collection form, the form gives no hint if nothing matches: the value just disappears. If several objects match, the first is taken without a word, so a wrong object can be linked unnoticed. Users should see a warning in both cases. A single match, or a blank entry, should stay quiet.

The handler turns typed text into an object ID. As its summary says, the text becomes a search row for the user's collection, the first row found is copied into collectionData, and its ID becomes the edit value; otherwise the value is cleared. The only feedback the summary mentions is the warning for errors. So two ordinary outcomes look like nothing happened: a mistyped number empties the editor through editor.EditValue = null, and an ambiguous number ends in the same assignment of searchRow.ValObjectID as a unique one. The second is worse, because the user has no reason to doubt the object that appears.

The information needed is already there at the end of the lookup, in objectTable.Count. I leave the selection itself alone: the first match is still used and a failed search still clears the value. Refusing an ambiguous number would be stricter, but it would take away a result that users can get today, and a picker for the candidates is a much larger piece of work. A warning is enough to make the user check. I put the wording in a small private method, ReportAccessionMatch, so the handler stays readable and passes only the typed text and the count.

The call belongs after the if/else, once the edit value is set. Assigning EditValue probably triggers other handlers on the form, and one of them might clear the message panel, so reporting last is safer. It also stays inside the try, so if copying the row throws, the catch block reports that error and no match message competes with it. For the panel I reuse ShowMessage with PanelMessageType.Warning and Strings.SEEKERROR as the heading, with the specific sentence as the detail. Those sentences are plain English, because a localised text would need a resource entry outside this file; that can follow later.

Take an entry "1999-12" that fits no object: today the editor goes blank and no message appears; afterwards it still goes blank, and the warning detail reads No object matches "1999-12". If the same entry fits three objects, today the first one's ID is set silently; afterwards that same ID is set and the detail reads 3 objects match "1999-12"; the first one is used. With exactly one match the method returns at once. Blank or whitespace-only text returns early too, since somebody emptying the field is not searching for anything. Text that yields no accession number probably ends with a count of zero, and then it gets the no-match warning, which is the right answer for the user.

A test should pin down counts of zero, one and several with the resulting edit value and message, plus the blank entry staying quiet. It still has to be checked whether the seek limits how many rows it returns, because the number shown would then be a lower bound. The summary comment also needs to mention the new warnings, since it describes what the user is told.

@@ -701,8 +701,8 @@
         /// Turns the text typed in an object editor into an object ID. The text is parsed into an
         /// accession-number search row for the user's collection, which is then looked up. On a
         /// match the first row is copied into collectionData so the editor's lookup has a row to
-        /// display, and its ID becomes the edit value. Otherwise the value is cleared. Errors are
-        /// logged and shown as a warning.
+        /// display, and its ID becomes the edit value. Otherwise the value is cleared. A missing or
+        /// ambiguous match is reported to the user. Errors are logged and shown as a warning.
         /// </summary>
         private void ProcessAccessionNumber(object sender, ProcessNewValueEventArgs e)
         {
@@ -742,6 +742,10 @@
                 }
                 else
                     editor.EditValue = null;
+                
+                // Reported last, so that handlers of the value change cannot hide the message.
+                ReportAccessionMatch(Caltevan.Data.Rules.Field.ToString(e.DisplayValue),
+                    objectTable.Count);
             }
             catch (Exception ex)
             {
@@ -751,6 +755,27 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user when a typed accession number matches no object or more than one. A
+        /// single match and a blank entry need no message.
+        /// </summary>
+        private void ReportAccessionMatch(string accessionText, int matchCount)
+        {
+            if (matchCount == 1)
+                return;
+            
+            // Emptying the editor is not a search.
+            if (string.IsNullOrEmpty(accessionText) || accessionText.Trim().Length == 0)
+                return;
+            
+            string detail = matchCount == 0 ?
+                string.Format("No object matches \"{0}\".", accessionText) :
+                string.Format("{0} objects match \"{1}\"; the first one is used.",
+                    matchCount, accessionText);
+            
+            ShowMessage(PanelMessageType.Warning, Strings.SEEKERROR, detail);
+        }
+
         #endregion Event handlers
     }
 }
